In the record form, the cancel button closes the window at once, even when fields have been changed, so one wrong click loses everything typed. Ask for confirmation when there are unsaved field changes, and keep closing directly when nothing has changed.

Today button_quit_Click only calls Close(), whatever the controls in ListUserCtrl contain. If a text field opens with "En stock" and the user changes it to "Vendu", a click on cancel closes the form and "Vendu" is gone. With the check in place, the same click finds "Vendu" where "En stock" was remembered and asks first. If the user declines, the form stays open with the typed value. If the field still holds "En stock", or has been set back to it, the form closes without a question.

The comparison needs a reference. The Val strings given to Set look like a candidate, but a control may return a date or a number formatted differently from the string it received, and FormModif_Load may fill in creation defaults afterwards. Either would probably count as a change the user never made. I therefore read GetValue from every control in FormModif_Load, just before AlignButtons, and compare GetValue with GetValue. Text that a caller puts in through SetTextBox before the form is shown becomes part of that reference, so it does not trigger the question by itself.

Two cases need care. If the cancel button has a DialogResult assigned in the designer, which I still have to check, returning from the handler is not enough to keep a modal form open, so I reset DialogResult to None when the user declines. Also, one caller creates the form, sets m_Create and calls Save directly. The remembered list starts empty and only the cancel handler reads it, so that path never meets the question. Closing from the title bar does not go through this handler and still asks nothing.

A test should pin down four things: opening and cancelling straight away closes silently, including in creation mode with defaults filled in; changing one field and declining keeps the form and the value; changing one field and accepting closes it; restoring the old value closes it without asking.

@@ -1078,8 +1078,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Value of each control when the form was loaded, same indices as ListUserCtrl.
+        /// </summary>
+        private List<string> m_LoadedValues = new List<string>();
+
+        private Boolean HasUnsavedChanges()
+        {
+            for (int i = 0; i < m_LoadedValues.Count; i++)
+                if (ListUserCtrl[i].GetValue() != m_LoadedValues[i]) return true;
+            return false;
+        }
+
         private void button_quit_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges() && !MyQuestion(this, "Abandonner les modifications ?", "Discard the changes?"))
+            {
+                DialogResult = DialogResult.None; // keeps the form open
+                return;
+            }
             Close();
         }
 
@@ -1242,6 +1259,9 @@
                 }
             }
 
+            // Defaults are in place: anything that differs from now on is a user change
+            m_LoadedValues = ListUserCtrl.Select(x => x.GetValue()).ToList();
+
             // set UI top right buttons position
             AlignButtons();
 
